When a step reports progress, whether it is measured by bytes, by files or not at all gets decided separately for the determinate flag, the fraction and the headline. Those answers have to be kept in agreement by hand. Make that a single decision, so a later change to one cannot contradict the others. Every value that views and the console receive today must stay the same.

The factory that fills a SupportProgress works out one fact three times. Determinate asks whether total or totalFiles is above zero, Fraction asks the same through a nested conditional, and Headline repeats that nesting to pick its text. The three expressions agree today, but only because each spells out the same order: bytes first, then files, then nothing. Anyone adding another way to measure a step has to touch all three, and anyone changing the precedence has to touch both Fraction and Headline. Missing one would give a step that claims to be determinate while its headline says "Working".

I want the choice to appear once, as a plain if / else if / else over total and totalFiles. The two measured branches do the same work with different numbers: mark the step determinate, take the capped ratio, set the headline. That work goes into a small private method, Measure, which receives the done amount, the total and the finished text. The last branch only has to set "Working", because a new object already has Determinate false and Fraction zero. I considered an enum for the measuring mode, but it would still need a switch for each field, which is the same repetition in another form. Building the headline inside Measure does not suit either, since bytes go through ByteFormat.Size and files are printed as bare numbers.

Some details must survive. The byte headline limits the done amount to the total, while the file headline does not, so 12 files done out of 10 still reads "12 of 10" with a fraction of 1. That difference may be worth a look some day, but this is a restructuring and the texts stay. The byte ratio keeps using p.DoneBytes, which is already floored at zero, instead of the raw argument. Overall reads p.Fraction, so it has to be computed after the branches.

Taking a byte step with done 130 and total 120, the present lines give Determinate true, Fraction 1 and a headline showing the size of 120 on both sides. The new branch passes 130 and 120 to Measure, the ratio is capped at 1, and the text comes out the same. With total 0, 3 files done and 12 expected, both forms give a fraction of 0.25 and "3 of 12". With both totals at zero, both give an indeterminate step, fraction 0 and "Working".

Callers need no change: the scan passes a byte total of 1 along with file counts, so it keeps taking the byte branch, and the upload passes zero files and relies on bytes alone. A test should pin down the three cases above, plus one where both totals are positive, to fix the precedence of bytes. Each should check Determinate, Fraction and Headline together, since their agreement is the point, and Overall as well, to catch it being computed too early.

@@ -61,18 +61,27 @@
         {
             var p = new SupportProgress { Step = step, DoneBytes = Math.Max(0, done), TotalBytes = Math.Max(0, total),
                 DoneFiles = doneFiles, TotalFiles = totalFiles, Item = item ?? "" };
-            // Steps with neither a byte total nor a file total stay indeterminate, and the console
-            // sink does not print them.
-            p.Determinate = total > 0 || totalFiles > 0;
-            // Bytes take precedence over files; the fraction is capped at 1 when more bytes are
-            // done than the estimated total.
-            p.Fraction = total > 0 ? Math.Min(1, (double)p.DoneBytes / total)
-                : (totalFiles > 0 ? Math.Min(1, (double)doneFiles / totalFiles) : 0);
+            // The step is measured by the bytes it moves ("4.2 MiB of 120 MiB"), else by files. With
+            // neither total it stays indeterminate, and the console sink does not print it.
+            if (total > 0)
+                p.Measure(p.DoneBytes, total, ByteFormat.Size(Math.Min(p.DoneBytes, total)) + " of " + ByteFormat.Size(total));
+            else if (totalFiles > 0)
+                p.Measure(doneFiles, totalFiles, doneFiles + " of " + totalFiles);
+            else
+                p.Headline = "Working";
             p.Overall = SupportSteps.Overall(step, p.Fraction, withUpload);
-            // The step names itself by the bytes it moves ("4.2 MiB of 120 MiB"), else by files, else "Working".
-            p.Headline = total > 0 ? (ByteFormat.Size(Math.Min(p.DoneBytes, total)) + " of " + ByteFormat.Size(total))
-                : (totalFiles > 0 ? (doneFiles + " of " + totalFiles) : "Working");
             return p;
+        }
+
+        /// <summary>
+        /// Makes the step determinate. The fraction is capped at 1 when more is done than the
+        /// estimated total, which must be above 0.
+        /// </summary>
+        private void Measure(long done, long total, string headline)
+        {
+            Determinate = true;
+            Fraction = Math.Min(1, (double)done / total);
+            Headline = headline;
         }
 
         /// <summary>
